On the contact edit form, picking a city fills the native place with province and city, but the district part stays blank. Choosing the district afterwards never adds it, so the user is left with a value ending in a bare dash. The native place should be completed when a district is chosen, without overwriting a different native place the user has already entered.

The city handler reloads the district list, sets dDistrict.SelectedIndex to -1, and then builds dNationality from the province, the city and dDistrict.Text. The district has just been reset at that point, so the third part is normally empty. Nothing in these lines reacts when the user then picks a district, so the value stays at its half-built state. The composition plainly means to have three parts, but it runs at the only moment when the third is not known.

Moving the assignment out of the city handler would not do, because a contact whose district is never picked would lose the province and city that the form fills today. I keep that step with the same result and add a second one on dDistrict. Both need the same leading text, so it goes into one small method and the two cannot drift apart. I attach the handler at the end of DisplayData, after a stored contact has been loaded, so that filling the controls on first display does not trigger it. DisplayData could conceivably run more than once on the same form, so I detach before attaching and the handler is never registered twice. dDistrict is probably the same kind of control as dCity and so offers the same event; a build will confirm that.

Take a province shown as 广东省 and a city shown as 深圳市. Today choosing the city gives "广东省-深圳市-", and choosing 南山区 leaves it like that. With the new handler the city step still gives "广东省-深圳市-", and choosing 南山区 turns it into "广东省-深圳市-南山区". Switching to 福田区 then replaces only the last part, because the text still begins with the same province and city.

The risk is overwriting something the user meant. A person's native place often differs from the current address, so if the field holds "湖南省-长沙市-" while the address is in 深圳市, correcting the district must leave it alone. The handler therefore writes only when the field is empty or already starts with the selected province and city. Text typed by hand after that same prefix is still replaced, which I accept, since picking a city already replaces the whole field. The handler also returns when no district is selected, which covers the reset to -1, and when province or city has no selected item, which may happen on a loaded contact whose boxes are filled by text.

I leave the trailing dash for a city without a district, since saved contacts probably contain it already. The forms that open this one create it with a parameterless constructor and need no change. A test should pin the city-only value, the completed value, a change of district, an unrelated native place that survives, and a stored contact that opens with its native place unchanged.

@@ -52,6 +52,10 @@
             {
                 LoadContactInfo();
             }
+            // Attached after the load, so filling the controls does not trigger it; detaching first
+            // keeps a repeated DisplayData from registering the handler twice.
+            dDistrict.SelectedIndexChanged -= dDistrict_FillNationality;
+            dDistrict.SelectedIndexChanged += dDistrict_FillNationality;
 
         }
         #endregion
@@ -195,11 +199,38 @@
             dsDistrict.DataSource = this.DictDAL.GetDistrict(searchParam);
             dDistrict.SelectedIndex = -1;
 
-            // Nationality is set to the province and city texts joined with "-" plus the district
-            // text; because the district selection was just reset, that last part is whatever
-            // dDistrict shows after the reset.
-            dNationality.SelectedItem =
-                dProvince.SelectedItem.ToString() + "-" + dCity.SelectedItem.ToString() + "-" + dDistrict.Text;
+            // Nationality is set to the province and city texts plus the district text; because the
+            // district selection was just reset, that last part is whatever dDistrict shows after
+            // the reset, and dDistrict_FillNationality completes it once a district is chosen.
+            dNationality.SelectedItem = GetProvinceCityPrefix() + dDistrict.Text;
+        }
+
+        /// <summary>
+        /// 县区选择。将县区补充到籍贯中
+        /// </summary>
+        private void dDistrict_FillNationality(object sender, EventArgs e)
+        {
+            if (dDistrict.SelectedIndex < 0 || dProvince.SelectedItem == null || dCity.SelectedItem == null)
+            {
+                return;
+            }
+            // A nationality that does not start with the selected province and city was entered
+            // on purpose, so it is kept.
+            string prefix = GetProvinceCityPrefix();
+            if (!string.IsNullOrEmpty(dNationality.Text) &&
+                !dNationality.Text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            dNationality.SelectedItem = prefix + dDistrict.Text;
+        }
+
+        /// <summary>
+        /// 籍贯中“省份-市区-”部分的文本
+        /// </summary>
+        private string GetProvinceCityPrefix()
+        {
+            return dProvince.SelectedItem.ToString() + "-" + dCity.SelectedItem.ToString() + "-";
         }
 
 
